Saving a Data Matrix image to a file always uses the separately configured image format, which defaults to JPEG, whatever the file name says. A caller who writes "label.png" without also changing the image format gets JPEG data under a .png name. Viewers and printing tools that trust the extension can then misread the file. I want an opt-in switch that lets file output take its format from a recognised extension, falling back to the configured format otherwise. It must be off by default so current callers are unaffected. Byte-array, stream, bitmap and graphics output should stay as they are.

The file overload of GenerateBarcode runs ApplySettings and then calls barcode.setImageFormat(imageFormat) before barcode.renderBarcode(filename). The format comes only from the imageFormat field. The constructor fills that field from DefaultImageFormat, which is ImageFormat.Jpeg, and it changes only through the SetImageFormat property. The filename passed in is used only as the destination path. Nothing checks whether its extension agrees with the format that will be written.

That mismatch is easy to hit. A caller who writes GenerateBarcode("label.png") on a fresh instance gets JPEG-encoded bytes in a file whose name says PNG. The renderer does what it is told, so nothing fails. The error only shows up later, when some other program opens the file by extension, or when someone notices the lossy compression on a symbol whose small modules should have crisp edges. JPEG artefacts around Data Matrix modules are a real concern for scanning.

I do not want to change what existing callers get. A caller who relies on today's behaviour, perhaps saving with an odd extension on purpose or always setting SetImageFormat explicitly, must see identical output. So the new behaviour is opt-in. I will follow the pattern the class already uses for every option. There will be a public static default, DefaultImageFormatFromExtension, set to false. A private field imageFormatFromExtension will be copied from that default in the constructor next to imageFormat. A public property ImageFormatFromExtension will read and write the field. Because the constructor reads the static once, flipping the static later affects only new instances, which is how the constructor comment says every other default already behaves.

The choice of format goes into a private helper, ResolveFileImageFormat(filename). The file overload will pass the helper's result to barcode.setImageFormat instead of the raw field. When the option is off, the helper returns imageFormat at once, before it looks at the filename at all. That is the key compatibility property: with the default setting, the call path is the same as today down to the value handed to the renderer. It also means Path.GetExtension is never called unless the caller opted in.

When the option is on, the helper takes Path.GetExtension(filename), lowercases it with ToLowerInvariant, and matches it against a short table. ".jpg" and ".jpeg" give ImageFormat.Jpeg, ".png" gives Png, ".bmp" gives Bmp, ".gif" gives Gif, and ".tif" and ".tiff" give Tiff. Any other extension, and a missing one, falls back to imageFormat. I keep the table to raster formats that System.Drawing.Imaging exposes as static ImageFormat properties. I leave out vector types such as EMF and WMF on purpose, because I would probably need the renderer's bitmap path to support saving those, and I have not confirmed that it does. Falling back keeps an unknown extension from producing anything worse than what happens today.

I considered another route: writing the resolved format back into imageFormat, so that SetImageFormat would afterwards report what was actually written. I reject it. It would make a getter's value depend on the last file name used, and a later GenerateasBytes or stream call would silently inherit a format the caller never chose. The helper therefore only computes a value for one render and leaves the field alone. SetImageFormat keeps reporting exactly what the caller set.

I also considered applying the same logic to the stream overload and GenerateasBytes. Neither has a file name, so there is nothing to infer from, and those two keep passing imageFormat to renderBarcode(fileStream, imageFormat) as they do now. The bitmap and graphics overloads never used the format. So only the file overload changes, and only when the option is on.

One comment in the file overload becomes false. It says the file overload and the stream overload "both use the same imageFormat field". After the change, both still start from that field, but the file overload can swap it for the extension's format. I will reword the comment to say that, and I will extend the method's summary and the filename parameter doc so a reader of the API docs learns that the extension can matter.

Here is a concrete example. Take a fresh instance with default settings and call GenerateBarcode("label.png"). Today the renderer receives ImageFormat.Jpeg. With the new code and the option still false, it still receives ImageFormat.Jpeg. With ImageFormatFromExtension set to true, it receives ImageFormat.Png, and SetImageFormat still returns Jpeg afterwards. A second example, with the option on: "LABEL.TIF" lowercases to ".tif" and gives Tiff. "label" has no extension, Path.GetExtension returns an empty string, and the result falls back to the configured Jpeg. "label.svg" is not in the table, so it also falls back to Jpeg.

There are a few edge cases. A null or empty filename with the option on returns imageFormat before calling Path.GetExtension. The renderer will probably reject such a path on its own, exactly as it would today, so I do not add a new error. A filename with characters that are invalid in a path can make Path.GetExtension throw an ArgumentException on older frameworks. That can only happen when the caller has opted in, and renderBarcode would probably fail on that path anyway, so I accept it rather than wrapping the call in a catch that would hide the problem. A name like "archive.png.bak" has the extension ".bak" and falls back, which is the safe reading. A trailing dot gives an empty extension and also falls back.

Nothing that callers use today changes. Existing code in the program sets ApplyTilde and AutoSize, reads the pixel width and height, calls the parameterless GenerateBarcode, and reads the existing static defaults. The new static and property are only additions. No existing member's name, type or default changes. ApplySettings is untouched, so the renderer setup for data, mode, format, margins, colours and FNC1 is the same. The new field sits with the other per-instance settings and is not passed through ApplySettings, because it is not a renderer setting. It only decides which value goes to setImageFormat. The new property's doc comment will state that it affects only the file overload, and that it never overwrites SetImageFormat.

To add the field and default I need no new imports. ImageFormat already comes from System.Drawing.Imaging, and Path comes from System.IO, which is already imported for MemoryStream and Stream. The switch on a lowercased string and string.IsNullOrEmpty are standard library features the file's style can absorb without strain.

A test should pin down several things. With the option off, the file overload writes the configured format even for "x.png" and "x.bmp", so existing behaviour holds. With the option on, each listed extension maps to its format, regardless of case. Unknown, missing and double extensions fall back to the configured format. SetImageFormat returns the same value before and after a file render with the option on. The stream overload and GenerateasBytes ignore the option entirely. Finally, changing DefaultImageFormatFromExtension after construction does not affect an existing instance, but a new instance picks it up.

@@ -69,6 +69,16 @@
 
 
         /// <summary>
+        /// Holds the default value, whether the file overload of GenerateBarcode picks the image format
+        /// from the extension of the file name instead of the configured image format.
+		/// </summary>
+        /// <remarks>Use <seealso cref="Datamatrix.ImageFormatFromExtension">Image Format From Extension</seealso> to turn this on per instance.
+        /// It stays false so existing callers keep writing the configured format.</remarks>
+        /// <exclude />
+        public static bool DefaultImageFormatFromExtension = false;
+
+
+        /// <summary>
         /// Holds the default value, whether to resize the image to fit the barcode data.
         /// See <see cref="Datamatrix.AutoSize">Auto Resize</see> Specification 
 		/// </summary>
@@ -180,6 +190,7 @@
         private DatamatrixEncodingMode encodingMode;
         private DatamatrixFormat format;
         private ImageFormat imageFormat;
+        private bool imageFormatFromExtension;
         private bool resizeImage;
         private UnitofMeasurement uom;
         private float moduleSize;
@@ -209,6 +220,7 @@
             encodingMode = Datamatrix.DefaultEncoding;           
             format = Datamatrix.DefaultFormat;
             imageFormat = Datamatrix.DefaultImageFormat;
+            imageFormatFromExtension = Datamatrix.DefaultImageFormatFromExtension;
             resizeImage = Datamatrix.DefaultResizeImage;
             uom = Datamatrix.DefaultUOM;               
             moduleSize = Datamatrix.DefaultModuleSize;                     
@@ -318,16 +330,21 @@
         /// <summary>
         /// Method to produce barcode image into a file
         /// using custom file name.
+        /// When ImageFormatFromExtension is true, a recognised file extension
+        /// decides the image format for this file only.
         /// </summary>
         /// <param name="filename">
         /// The filename, where the barcode image is to be saved.
+        /// Its extension is only consulted when ImageFormatFromExtension is true.
         /// </param>
         public void GenerateBarcode(string filename)
         {
             ApplySettings();
             // The file overload gives the format to the renderer through a setter, while the
-            // stream overload passes it as an argument. Both use the same imageFormat field.
-            barcode.setImageFormat(imageFormat);
+            // stream overload passes it as an argument. Both start from the same imageFormat
+            // field; only this overload can swap it for the format named by the file extension,
+            // and only when ImageFormatFromExtension is on.
+            barcode.setImageFormat(ResolveFileImageFormat(filename));
             barcode.renderBarcode(filename);
         }
 
@@ -542,6 +559,19 @@
 
 
         /// <summary>
+        /// Property to set/get whether saving to a file takes the image format from the
+        /// file name's extension (.jpg, .jpeg, .png, .bmp, .gif, .tif, .tiff).
+        /// Unknown or missing extensions fall back to SetImageFormat. Streams, byte arrays,
+        /// bitmaps and graphics output are not affected, and SetImageFormat is never overwritten.
+        /// </summary>
+        public bool ImageFormatFromExtension
+        {
+            get { return imageFormatFromExtension; }
+            set { imageFormatFromExtension = value; }
+        }
+
+
+        /// <summary>
         /// Property to set Datamatrix Code 128 or Code 128 GS1 1st Placement.
         /// </summary>
         public DatamatrixFNC1 SetFNC1
@@ -586,5 +616,43 @@
             imageHeight = BarcodeUtils.GetSize(uomfrom, uomto, imageHeight, resolution, true);
         }
 
+
+        /// <summary>
+        /// Picks the image format for the file overload. With ImageFormatFromExtension off, or when
+        /// the extension is missing or not one of the raster formats listed below, the configured
+        /// imageFormat is returned unchanged. The match ignores case, so ".PNG" and ".png" agree.
+        /// The stored imageFormat is never overwritten, so SetImageFormat still reports what the
+        /// caller set.
+        /// </summary>
+        private ImageFormat ResolveFileImageFormat(string filename)
+        {
+            if (!imageFormatFromExtension || string.IsNullOrEmpty(filename))
+            {
+                return imageFormat;
+            }
+            string extension = Path.GetExtension(filename);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return imageFormat;
+            }
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                default:
+                    return imageFormat;
+            }
+        }
+
     }
 }
